The search box on the test attachments page does nothing useful: whatever is typed, every stored attachment stays in the list. Typing should narrow the list to the attachments whose text contains all the typed words, in any order and regardless of case or accents. Clearing the box should bring everything back in the usual order. The narrowing should survive a refresh, so that the list never disagrees with the text in the box. When attachments exist but none match, a brief message should say so, without repeating on each further keystroke. Search must keep working offline from the stored results.

The handler for the search box receives the new text in its event arguments and ignores it. It calls Search, which takes no argument, deserializes the JSON stored under test_attachment_json and assigns the whole result to the list. That is the same work DisplayAttachments does, and the comment above Search even says so. Each keystroke therefore rebuilds an identical list, and the box looks broken to anyone who uses it.

Take a stored value of two records, one with docname Midterm_Review.pdf and one with docname Final_Guide.docx. Typing review today leaves both rows in place, and so does typing zebra, because nothing compares the text with anything. With the new behaviour, and docname as a string property, review leaves only Midterm_Review.pdf as long as no other text in the second record contains that word. Typing zebra leaves an empty list and one short message.

The first question is where the filter belongs. Putting it only in Search is tempting, but the list is also rebuilt at the end of RefreshAttachments through DisplayAttachments. If that path stays unfiltered, a refresh with review still in the box brings both rows back while the text claims otherwise. So I want one routine that goes from stored JSON to visible rows, with the filter inside it, and Search reduced to remembering the words and calling that routine.

That means the page has to hold the current words between calls. I keep them in a field as an array, empty to begin with. I take the text from NewTextValue rather than from the control, because the handler already has it and I then don't depend on how the control is named in the markup. Cleared boxes can hand over null on some platforms, so null becomes an empty array. Everything else is split on whitespace with empty entries dropped, which makes a box holding only spaces count as no search.

An empty array of words has a convenient consequence. All over an empty sequence is true, so every record matches without any property being read. The unsearched list therefore contains the same records in the same order as now. Where also preserves order for the narrowed list, so I don't introduce any ranking; people who know where a row sits will still find it in the same relative place.

Next is what to search. The only member of the record these lines let me rely on is docname, and it forms part of a document link, so it may not be what a user reads in the row. Searching docname alone could give no hits for a title plainly on the screen. Instead I look at every readable string property of EL_TestAttachmentModel, found once by reflection and kept in a static array. That covers docname if it is a string property, which it probably is but should be confirmed in the model.

The price of that choice is that a string property not displayed in the row can also produce a match, for instance an identifier kept as text. I accept that: an extra row is a smaller annoyance than a missing one, and hard-coding a guessed set of names would be worse. If the model turns out to carry noisy text, the predicate that builds the property array is the single spot to narrow. Searching the raw JSON is the other option, but it would match values the model never takes in, so I prefer the typed records.

Requiring all words, each in any property, fits the way people refine a search. With the two records above, midterm pdf matches Midterm_Review.pdf although the words aren't adjacent in the name, and pdf midterm gives the same answer. Looking for the whole phrase instead would fail on both, since the file name separates its parts with an underscore and never contains that phrase with a space.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Resume then finds Résumé, which a plain ordinal comparison would miss. I choose the invariant culture over the device culture on purpose: under Turkish casing rules an upper-case FILE would not match file, and a document name shouldn't become unfindable because of a phone's language setting. A null property simply doesn't contain the word, so a record with some blank fields is still searchable through the others.

An empty list is ambiguous on this page, because it can mean no attachments or no matches. An alert would be unbearable while somebody types, so I use the toast from the dialog library the page already relies on. It appears only when there are stored records and the search hides all of them, and only on the change into that state. Going from zeb to zebra stays quiet after the first message; once something matches again, a later dead end is reported anew.

RefreshAttachments needs a small tidy-up to go with this. For a successful non-empty response it currently displays inside the branch, again after the branch, and a third time at the end of the method. Each of those calls would now also run the filter. The final call comes after both catch blocks and covers success, failure and offline alike, so it is enough by itself. The response is stored in both branches today, so I store it once and keep the No Results Found alert for the empty array. That alert still concerns the server's answer, and an empty stored array never triggers the toast.

The failure behaviour of the display routine should stay as it is. Malformed stored JSON throws inside the try and the list keeps its previous items, as the existing comment promises. A stored literal null deserializes to a null list; copying it throws today, and calling Where on it throws as well, so the outcome is the same. Search goes through the same try and inherits this. Because it still reads only the stored JSON, searching offline works on the last results that were saved.

Nothing changes for other code. The test list page creates this page with its parameterless constructor and pushes it, and that keeps working. Search is private, so giving it a parameter affects only the text handler. The preference key and the stored content are also unchanged, so results already saved on a device remain usable. Rereading the JSON on each keystroke is what happens already, and I leave it that way so the list always reflects what is stored.

Tests should pin down the matching first: one word, two words in either order, different case, an accented name, null text, spaces only, and a record with null properties. Then the page state: a search followed by a refresh stays narrowed, clearing the box restores all records in stored order, and a run of keystrokes without matches produces a single message. Finally, an empty server response should give the existing alert and no toast, and unreadable stored JSON should leave the previous rows alone.

@@ -4,7 +4,9 @@
  * appearance, pull-to-refresh and the status and stream change handlers all go through
  * RefreshAttachments, which downloads, stores and then displays. DisplayAttachments and Search
  * read only the cached JSON, so the list keeps showing the last stored results when offline or
- * when a request fails. Tapping an item opens its document in the external browser, and the add
+ * when a request fails. The search box narrows the list to the records that contain every typed
+ * word, and the narrowing stays in force across refreshes until the text changes. Tapping an
+ * item opens its document in the external browser, and the add
  * button pushes a page for a new attachment.
  */
 using ralvoria.Libraries;
@@ -12,7 +14,10 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
+using System.Reflection;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +32,23 @@
         /// One client instance serves every refresh made while this page instance lives.
         /// </summary>
         readonly HttpClient _client = new HttpClient();
+
+        /// <summary>
+        /// The text properties of an attachment record; the search looks in each of them.
+        /// </summary>
+        static readonly PropertyInfo[] _searchProperties = typeof(EL_TestAttachmentModel).GetProperties()
+            .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        /// <summary>
+        /// The words now in the search box; empty when the list is not narrowed.
+        /// </summary>
+        string[] _searchWords = new string[0];
+
+        /// <summary>
+        /// True while the search hides every stored record, so the message is shown only once.
+        /// </summary>
+        bool _noMatches;
 
         public EL_TestAttachments()
         {
@@ -59,19 +81,11 @@
 
                         // An empty array is cached too, so the list no longer shows the previous
                         // test's attachments.
-                        if (content != "[]")
+                        Preferences.Set("test_attachment_json", content);
+                        if (content == "[]")
                         {
-                            Preferences.Set("test_attachment_json", content);
-                            DisplayAttachments();
-                        }
-                        else
-                        {
-                            Preferences.Set("test_attachment_json", content);
                             UserDialogs.Instance.Alert("No Results Found");
                         }
-
-                        DisplayAttachments();
-
                     }
                     catch (Exception ex)
                     {
@@ -83,7 +97,8 @@
             catch (Exception ex) { UserDialogs.Instance.Alert("Error! " + ex.Message); }
             
             // This runs after the network path and after either catch, so the list is rebuilt from
-            // the cache even when offline or after a failed request.
+            // the cache even when offline or after a failed request. It is the only display of a
+            // refresh, and it applies the words still in the search box.
             DisplayAttachments();
         }
 
@@ -100,7 +115,8 @@
 
         /// <summary>
         /// Deserializes the cached JSON, falling back to an empty array when nothing has been
-        /// stored yet; any exception is swallowed and the list keeps its previous items.
+        /// stored yet, and shows the records that match the current search in their stored order;
+        /// any exception is swallowed and the list keeps its previous items.
         /// </summary>
         private void DisplayAttachments()
         {
@@ -108,9 +124,45 @@
             {
                 List<EL_TestAttachmentModel> attachments = JsonConvert.DeserializeObject<List<EL_TestAttachmentModel>>
                 (Preferences.Get("test_attachment_json", "[]"));
-                lv_TestAttachments.ItemsSource = new List<EL_TestAttachmentModel>(attachments);
+                List<EL_TestAttachmentModel> matches = attachments.Where(MatchesSearch).ToList();
+                lv_TestAttachments.ItemsSource = matches;
+
+                ReportNoMatches(attachments.Count > 0 && matches.Count == 0);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// A record matches when each search word occurs in at least one of its text properties.
+        /// Without search words every record matches.
+        /// </summary>
+        private bool MatchesSearch(EL_TestAttachmentModel attachment)
+        {
+            return _searchWords.All(word =>
+                _searchProperties.Any(property => ContainsWord((string)property.GetValue(attachment), word)));
+        }
+
+        /// <summary>
+        /// Compares without regard to case or accents. The invariant culture keeps the result
+        /// independent of the language set on the device.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Tells the user that the search hides every record, but only when that state begins, so
+        /// further typing does not repeat the message.
+        /// </summary>
+        private void ReportNoMatches(bool noMatches)
+        {
+            if (noMatches && !_noMatches)
+            {
+                UserDialogs.Instance.Toast("No Matching Attachments");
+            }
+            _noMatches = noMatches;
         }
 
         private async void lv_TestAttachments_Refreshing(object sender, EventArgs e)
@@ -133,21 +185,20 @@
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Search();
-        }
-
-        /// <summary>
-        /// Rebuilds the list from the cached JSON in the same way as DisplayAttachments.
-        /// </summary>
-        private void Search()
-        {
-            try
-            {
-                List<EL_TestAttachmentModel> attachments = JsonConvert.DeserializeObject
-                <List<EL_TestAttachmentModel>>(Preferences.Get("test_attachment_json", "[]"));
-                lv_TestAttachments.ItemsSource = new List<EL_TestAttachmentModel>(attachments);
-            }
-            catch (Exception) { }
+            Search(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Remembers the words of the search text, which may be null when the box is cleared, and
+        /// rebuilds the list from the cached JSON through DisplayAttachments.
+        /// </summary>
+        private void Search(string searchText)
+        {
+            // A null separator splits on any white space.
+            _searchWords = searchText == null
+                ? new string[0]
+                : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DisplayAttachments();
         }
 
         private async void lv_TestAttachments_ItemTapped(object sender, ItemTappedEventArgs e)
